Several rules that the engine tests' comments state are not actually held by their assertions, so the tests would still pass if those rules broke. The walk test accepts movement in either direction, although the joystick is held to the right. The check that an early-cleared wave brings nothing before its time runs before any time has passed. The "straggler included" win rule depends on the order of the scene's units. The boss level never checks its born position or that it was not already won. The checks should fail whenever the stated behaviour is broken.

These tests drive a level through the same inputs a player would use, and the comments spell out the rules being protected. When I read each assertion against its comment, several of them hold less than the comment says. A test that passes whether or not the rule holds is a bug in the test. The fix is to make each check fail exactly when its rule is broken, without loosening anything that is checked today.

The walk test is the simplest case. The comment says the joystick is held to the right, and the press lands at (190, 520). The assertion is only `Assert.NotEqual(x, ...)`. A hero who walks left, or one nudged sideways by a collision, satisfies it. Suppose the start x is 10 and the hero ends at 8: the current line passes, and the new line that requires the new x to be greater than x fails, as it should. I attach a message carrying both values so a failure says where the hero went. I add no stop-after-release check, because I don't know whether the movement has any deceleration.

The early-clear check in the wave test is weaker than it looks. After the three first-wave monsters are killed, the test asserts partition 1, an empty field and no win. It does this in the same frame as the last kill, before any frame has run. If the monster manager reacted to an empty field by spawning the next wave on its next update, every one of those assertions would still pass. The rule "does not bring the next one before its time" is only tested if time actually passes short of the wave's time.

So I split the existing wait in two. First I wait half of `MonsterManager.BORN_MONSTER_DURATION` and assert that `iCurrBornPosIndex` is still 11, the partition is still 1, the field is still empty and the level is not won. Then I wait the other half plus the same 0.5 that is used today. The total wait is unchanged, so the later assertion that index 12 has arrived keeps the margin it has now. I write the halves as `* 0.5f` rather than `/ 2`. If the constant is an int, integer division would shorten the total wait and could make the index-12 check flaky.

The kills themselves run no frames, so they add nothing to the clock. The only time before the split wait comes from the ten frames in EnterLevel. Whether the manager times waves from the level start or from the previous wave, half the duration stays below the threshold, and the full wait stays above it as today.

The partition-2 win rule has an order problem. The comment says the last partition cleared wins "the straggler of partition 1 included". After `Kill(wave2[0])` the test expects four living monsters and then kills them in whatever order `Living` returns them, checking `hadFinishFuben` is false before each kill and true at the end. If the engine wrongly ignored partition-1 leftovers, the level would already be won once the partition-2 monsters died. Whether the test noticed would depend on where the straggler happens to sit in `sceneCore.Units`. If it is listed first, it dies first, the remaining kills are all partition 2, and the win arrives at the last kill exactly as expected. The test stays green and hides the bug.

To make the rule order-independent, I name the straggler as `wave2[1]`. That is the only wave-2 monster left standing, since `wave2[0]` was just killed. I assert it is among the living after partition 2 opens, which also pins that the count of four includes it. Then I kill every other living monster first and check after each kill that the level is not won. That includes the kill of the last partition-2 monster, which is the case that matters. Only then do I kill the straggler and expect the win. With four living, three are partition 2. Under the faulty engine the win would appear after the third kill and the new loop would fail there. The existing guard, asserting false before each kill, stays in a stronger form as the check after each non-final kill. Filtering with `Where(u => u != straggler)` needs nothing new, since System.Linq is already imported and used.

Next, the `Kill` helper. Its comment says the player's next normal attack finishes the unit. It only asserts `unit.IsDead` afterwards, so a unit that was already dead would pass trivially. That can happen in the foreach loops if an earlier attack's area took it down, and then a wrong death count could hide. I add `Assert.False(unit.IsDead)` before the attack. The comment now states that the unit must be alive, so the death belongs to this attack. Every current call passes living units: snapshots from `Living`, `wave2[0]` right after it is listed as living, and the boss right after `Living(EBoss).Single()`. So no correct use breaks.

The boss test's opening has a gap measured against the class summary, which says the boss of 102 comes at born position 12. The test checks that no boss exists on entry and that one exists after the wait. It never checks which born position produced it. A boss spawned from the wrong entry, say 11 with a boss mistakenly included, would be caught only if it happened to be present on entry. I assert the index is 11 before the wait and 12 after it. These mirror exactly the values the normal-level test already expects from the same entry path.

Also in the boss test, `Assert.True(SceneManager.hadFinishFuben)` after `Kill(boss)` means little unless the level was not already won. If the level were flagged finished at boss spawn, or on entry, the test would still pass and the claim that "the boss death wins" would go untested. One `Assert.False` right before `Kill(boss)` closes that. This block sits within a few lines of the born-index check, so both go together.

The slow-motion part asserts that two minions are still alive and the drop count did not change. Counting living monsters is weaker than checking the same minions survived. A tap that killed one minion while something else appeared would keep the count at two. The test already holds the `minions` list whose hp it set to 1, so I add an `Assert.All` that none of those units is dead. The count check stays as it is. With hp 1, any damage would kill, so "not dead" is a precise stand-in for "struck by nothing".

What I leave alone matters too. I add no check that no further wave comes after position 12, even though the comment says so. The word "early" in "partition 2 opens early" suggests the partition may also open by time. A long wait there could legitimately open it and make the test wrong. I also add no HUD check for the first partition's wave text, since I only know the text the test already expects for partition 2. No existing assertion is dropped or relaxed, and the only timing change keeps the same total wait.

@@ -39,8 +39,10 @@
     }
 
     // The player's next normal attack finishes this unit: it is the nearest and has 1 hp left.
+    // It must still be alive, so that its death is this attack's doing.
     private static void Kill(DomeUnitCore unit)
     {
+        Assert.False(unit.IsDead);
         PlayerManager.playerPos.CurrPosition = unit.Position.CurrPosition;
         unit.CombatPart.iCurrHp = 1;
         Attack();
@@ -59,7 +61,8 @@
         Play.Frames(15);
         EngineLoop.Release();
         Play.Frames(1);
-        Assert.NotEqual(x, PlayerManager.playerPos.CurrPosition.x);
+        float walked = PlayerManager.playerPos.CurrPosition.x;
+        Assert.True(walked > x, $"the hero went from {x} to {walked}, not to the right");
     }
 
     [Fact]
@@ -78,7 +81,14 @@
         Assert.Empty(Living(EUnitType.EMonster));
         Assert.False(SceneManager.hadFinishFuben);
 
-        Play.Wait(MonsterManager.BORN_MONSTER_DURATION + 0.5f);
+        // Time passes short of the wave's time: still no wave, still partition 1.
+        Play.Wait(MonsterManager.BORN_MONSTER_DURATION * 0.5f);
+        Assert.Equal(11, SceneManager.sceneCore.iCurrBornPosIndex);
+        Assert.Equal(1, SceneManager.sceneCore.iCurrPartition);
+        Assert.Empty(Living(EUnitType.EMonster));
+        Assert.False(SceneManager.hadFinishFuben);
+
+        Play.Wait(MonsterManager.BORN_MONSTER_DURATION * 0.5f + 0.5f);
         Assert.Equal(12, SceneManager.sceneCore.iCurrBornPosIndex);
         List<DomeUnitCore> wave2 = Living(EUnitType.EMonster);
         Assert.Equal(2, wave2.Count);
@@ -89,15 +99,19 @@
         Assert.Equal(2, SceneManager.sceneCore.iCurrPartition);
         Assert.Equal(21, SceneManager.sceneCore.iCurrBornPosIndex);
         Assert.Equal(4, Living(EUnitType.EMonster).Count);
+        DomeUnitCore straggler = wave2[1];
+        Assert.Contains(straggler, Living(EUnitType.EMonster));
         Play.Frames(2);
         Assert.True(Play.Has("波数2/2"));
 
-        // The last partition cleared wins the level, the straggler of partition 1 included.
-        foreach (DomeUnitCore unit in Living(EUnitType.EMonster))
+        // The last partition cleared wins the level, the straggler of partition 1 included:
+        // with all of partition 2 down and the straggler standing, the level goes on.
+        foreach (DomeUnitCore unit in Living(EUnitType.EMonster).Where(u => u != straggler))
         {
+            Kill(unit);
             Assert.False(SceneManager.hadFinishFuben);
-            Kill(unit);
         }
+        Kill(straggler);
         Assert.True(SceneManager.hadFinishFuben);
     }
 
@@ -107,12 +121,16 @@
         EnterLevel(BOSS);
         Assert.Empty(Living(EUnitType.EBoss));
         Assert.Null(SceneManager.sceneCore.NearestBoss);
+        Assert.Equal(11, SceneManager.sceneCore.iCurrBornPosIndex);
 
         Play.Wait(MonsterManager.BORN_MONSTER_DURATION + 0.5f);
+        Assert.Equal(12, SceneManager.sceneCore.iCurrBornPosIndex);
         DomeUnitCore boss = Living(EUnitType.EBoss).Single();
         Assert.Equal((int)CheckpointType.EBoss, boss.iSmallType);
         Assert.Same(boss, SceneManager.sceneCore.NearestBoss);
 
+        // Nothing but the boss's death wins: the level is still on until then.
+        Assert.False(SceneManager.hadFinishFuben);
         Kill(boss);
         Assert.True(SceneManager.hadFinishFuben);
         // The minions still stand; the boss alone ends the level.
@@ -131,6 +149,7 @@
             Play.Wait(0.6f);
         }
         Assert.Equal(2, Living(EUnitType.EMonster).Count);
+        Assert.All(minions, u => Assert.False(u.IsDead));
         Assert.Equal(iDrops, Control.sceneManager.DropProps.Count);
     }
 }
